The "create folder" button always suggests "Neuer Ordner" inside the current folder, even when a folder of that name already exists there. If the user accepts the suggestion, OK quietly succeeds and returns the existing folder, so the user believes a new, empty folder was made when it was not. If a file already has that name, OK fails with an error instead. After the button is pressed, the suggested name should never clash with anything already on disk. Accepting a folder that already exists while creating one should also need an explicit confirmation.

The create-folder handler makes the picker editable and copies the picker's current path into the text box. It appends a backslash when the path is not empty and does not already end in one, then appends the fixed text "Neuer Ordner" and selects only that name. OK rejects an empty path and then calls Directory.CreateDirectory. As the header comment says, that call does nothing when the folder already exists. It throws an IOException when a file of that name is in the way, and the catch shows that message.

The first case is the real gap. If the user presses the button twice, once in two separate sessions, or in a folder that already holds "Neuer Ordner", OK accepts the suggestion and publishes the path of a folder that was already there. Nothing tells the user that no folder was created. The second case is milder, but the dialog itself suggested a name that cannot work.

I want the suggestion to be free on disk from the start. The usual convention is to try the base name first and then "Neuer Ordner (2)", "Neuer Ordner (3)" and so on, until neither Directory.Exists nor File.Exists reports the combined path. I put this in a small static helper next to the handlers. It needs the parent path and the base name, and it returns only the name. The handler already knows where the name starts through the local l, so it can keep selecting exactly the name part, now including any suffix. Typing still replaces the whole suggestion.

Some edge cases need care. When the picker's path is empty, the text box holds only the name. Probing then would test relative to the current directory, which means nothing here, so the helper returns the base name unchanged for an empty parent. Directory.Exists and File.Exists never throw; they return false on bad input. Path.Combine can throw ArgumentException for illegal characters in the parent on the .NET Framework, so I catch that and fall back to the base name. OK will then report the bad path through its existing catch, as it does today. The loop ends because each step tests a new, longer name.

A unique suggestion alone does not cover the user who edits the name back to an existing folder after pressing the button. So I also record that the dialog is in create mode with a private bool field, which the handler sets after it fills the text box. In OK_Click, after the empty check and before the try, I ask with a Yes/No message box whether to use the existing folder, but only when the flag is set and the folder exists. Any answer other than Yes returns and keeps the dialog open, in the same way the error paths do. The flag stays set after a No, which is right, because the user is still creating a folder.

I considered probing inside OK_Click only and rejecting existing folders outright. That would break the normal use of the dialog, which is picking an existing folder without ever pressing the button. Tying the check to the button press keeps that path exactly as it is. If the user presses the button and then picks an existing folder another way, they get one extra confirmation. That is an acceptable price.

Two examples. Take a picker path of "C:\Data" that already contains a folder "Neuer Ordner". Today the text becomes "C:\Data\Neuer Ordner", and OK returns that existing path without a word. With the change the text becomes "C:\Data\Neuer Ordner (2)", with "Neuer Ordner (2)" selected, and OK creates it. Now take "C:\" with no clash. The text is "C:\Neuer Ordner" under both versions, because the first probe finds nothing.

The header comment has to mention the unique name and the confirmation. The existing comment on l, which marks where the default name starts, stays true. SelectedPath is still copied only after CreateDirectory succeeds, so callers see nothing new except the extra prompt.

A test should check three things. With "Neuer Ordner" and "Neuer Ordner (2)" present under a temporary parent, the helper returns "Neuer Ordner (3)". A file named "Neuer Ordner" also counts as taken. An empty parent gives the base name back unchanged.

@@ -2,9 +2,11 @@
  * Modal window around a FolderPicker named fPicker that confirms a folder choice, creating the
  * folder on disk if needed. It publishes the choice through its own SelectedPath only on success.
  * The create-folder button makes the picker editable and prefills its text box with the current
- * path plus a default name. That text reaches fPicker.SelectedPath through the picker's text
- * handler. OK rejects an empty path and calls Directory.CreateDirectory, which does nothing for an
- * existing folder; on a listed failure it shows the message and keeps the dialog open.
+ * path plus a default name, numbered ("Neuer Ordner (2)", ...) until it matches no existing folder
+ * or file. That text reaches fPicker.SelectedPath through the picker's text handler. OK rejects an
+ * empty path and calls Directory.CreateDirectory, which does nothing for an existing folder; after
+ * the create-folder button was used, OK first asks before accepting a folder that already exists.
+ * On a listed failure it shows the message and keeps the dialog open.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
             set { SetValue(SelectedPathProperty, value); }
         }
 
+        // Set once the create-folder button was used, so OK can tell "create" from "pick".
+        private bool creatingFolder;
+
         public FolderPickerDialog()
         {
             InitializeComponent();
@@ -45,8 +50,9 @@
             // Marks where the default name starts, so the selection covers only the name and
             // typing replaces it.
             int l = fPicker.tbFolder.Text.Length;
-            fPicker.tbFolder.Text += "Neuer Ordner";
+            fPicker.tbFolder.Text += GetUniqueFolderName(fPicker.tbFolder.Text, "Neuer Ordner");
             fPicker.tbFolder.Select(l, fPicker.tbFolder.Text.Length - l);
+            creatingFolder = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -55,6 +61,12 @@
             {
                 System.Windows.MessageBox.Show("Bitte wählen Sie einen Ordner aus.", "Kein Ordner gewählt", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            if (creatingFolder && Directory.Exists(fPicker.SelectedPath))
+            {
+                if (System.Windows.MessageBox.Show("Der Ordner \"" + fPicker.SelectedPath + "\" existiert bereits. Möchten Sie ihn trotzdem verwenden?",
+                    "Ordner existiert bereits", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
             }
             try
             {
@@ -71,5 +83,28 @@
             SelectedPath = fPicker.SelectedPath;
             this.Close();
         }
+
+        // Returns baseName, or baseName with " (2)", " (3)", ... appended, so that the name is taken
+        // by neither a folder nor a file under parent. An empty or invalid parent gives baseName.
+        private static string GetUniqueFolderName(string parent, string baseName)
+        {
+            if (string.IsNullOrEmpty(parent))
+                return baseName;
+            string name = baseName;
+            int n = 2;
+            try
+            {
+                while (Directory.Exists(Path.Combine(parent, name)) || File.Exists(Path.Combine(parent, name)))
+                {
+                    name = baseName + " (" + n + ")";
+                    n++;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return baseName;
+            }
+            return name;
+        }
     }
 }
